When the reload walkthrough interrupts a tutorial step, the step does not really come back. It returns only as a number. Whatever that step had on screen is gone:

- The arrow that was following the tutorial target stays hidden.
- An open balloon stays closed, leaving nothing to tap, so a balloon step would wait forever.
- A pending missed-headshot hint makes the tap on the reload balloon only close it. The game then stays paused with no balloon.

The interrupted step should resume exactly as the player left it: same balloon, same arrow following the same target. The reload balloon should always advance on tap.

The reload walkthrough is a detour. TutorialReload stores curPass in prevPass, jumps to RELOAD_TUTORIAL, shows its own balloon and points the shared arrow at the reload pivot. It then sets Time.timeScale to 0. When the player taps, NextStep goes to RELOAD_FINISHED. That case dismisses the balloon, marks tutorialReloaded, calls DismissArrow, sets the time scale back to 1 and finally assigns curPass = prevPass. Only the step number is restored. TutorialSteps is not run again for that step, which is deliberate: running it again would spawn enemies and start watchers a second time.

The cost is that everything the step set up on screen is thrown away. DismissArrow stops every SetArrowPosition coroutine and hides the arrow. Suppose the reload came during ENEMY_WAITING (5), ENEMY_MOVING (7) or ENEMY_HEADSHOT (9). In each of these the arrow was following curEnemy.tutorialArrowPivot. After the reload the player is back in step 5, 7 or 9 with no arrow at all. These are among the steps where the fire button works, so a clip can run dry in them. The arrow only returns when a later step starts a new tracker.

The balloon has the same problem, and there it is more serious. TutorialReload calls ShowBallon, which calls DismissBalloon first. That closes whatever balloon was open and turns its continueCollider off. At RELOAD_FINISHED the step comes back, but its balloon does not. A balloon step only advances through a tap on that collider. So a step like PREPARE_WAVE (12) with "tutorial7" open would end up at curPass 12 with no balloon and no collider. Nothing would ever call NextStep again.

How likely is this? ShowBallon sets shootingEnabled to false, so a reload during a balloon is probably rare. It depends on whatever else in GameManager can start the reload walkthrough. Still, the result is a dead end rather than a cosmetic glitch, so it is worth covering.

The third gap is headShotMiss. NextStep checks that flag first. When it is set, NextStep only dismisses the balloon and returns without advancing. If the flag is still set when TutorialReload runs, the tap on the reload balloon is consumed as "close the miss hint". curPass then stays at RELOAD_TUTORIAL (19) and the time scale stays at 0, with no balloon on screen and tutorialReloaded never set. GameManager waits in a loop on tutorialReloaded, so the game would hang there. OnHeadShotMissed already ignores new misses during RELOAD_TUTORIAL, but it does nothing about a miss that is already pending.

My approach is to take a snapshot when the detour begins and replay it when the detour ends. The snapshot must come from what is actually on screen, not be rebuilt from curPass. I considered rebuilding from curPass with a switch on prevPass, like a second TutorialSteps that knows which steps have a balloon or an arrow. That would duplicate the localisation keys and the arrow targets, and it would drift the first time a step changes. It would also get the miss hint and the stale trackers wrong. For example, ENEMY_HEADSHOT keeps the arrow that ENEMY_HEADSHOT_LESSON started, which a switch on step numbers would have to know.

So the class tracks two small pieces of live state. The first is the text of the open balloon. ShowBallon records the raw message right after its own DismissBalloon call, and DismissBalloon clears it. The second is the pivot the arrow is following. SetArrowPosition records its argument before it positions anything, and DismissArrow clears it. I store the raw message rather than the processed label text so that showing it again goes through exactly the same ToUpper, "##" replacement and balloon sizing.

TutorialReload copies both values, plus headShotMiss, into resume fields before it touches the screen. It then clears headShotMiss, so the reload tap always reaches RELOAD_FINISHED. It also calls DismissArrow itself before taking the arrow for the reload pivot.

Today the old tracker just stays parked in its WaitForSeconds while the time scale is 0, and RELOAD_FINISHED stops it later. Stopping it up front makes ownership of the shared arrow explicit, and the saved pivot means nothing is lost.

RELOAD_FINISHED then calls a new resume method after curPass = prevPass and after the time scale is back to 1. That order matters for the arrow: SetArrowPosition waits in scaled time, so restarting it earlier would stall. The method puts headShotMiss back and shows the saved balloon again through ShowBallon. That brings back the one-second real-time tap delay and turns shooting off again, as the original balloon did. It restarts SetArrowPosition on the saved pivot, and finally clears the resume fields so a later reload starts from a clean state.

The order inside the resume method is harmless. ShowBallon does not touch headShotMiss or the arrow, and SetArrowPosition does not touch the balloon. The resumed step therefore behaves exactly as before the interruption: a restored miss hint still takes one tap to close, and a restored step balloon still advances on tap.

Take a reload during ENEMY_WAITING as an example. Today prevPass is 5. After the tap the arrow is hidden, curPass is 5, and the arrow stays gone until the enemy dies, the ENEMY_LESSON balloon is tapped and ENEMY_MOVING starts a new tracker. With the snapshot, the pivot of enemyTutorial is saved. The tracker is stopped for the pause and restarted at RELOAD_FINISHED, so the first call places the arrow over the enemy again and the arrow shows after the first half-second tick.

Now take a reload while "tutorial15" is showing. Today the reload tap hits the headShotMiss branch and curPass stays at 19 with the game frozen. With the snapshot, the tap reaches 20, time resumes, the miss balloon comes back, and one more tap closes it as it would have before.

There are a few edge cases. If the tutorial is not running, as in a normal level where Start did nothing, no balloon is open and no tracker is running. Both saved values are null and the resume method does nothing, so that path is unchanged.

I restart the tracker without checking whether the enemy is still alive. A death while the time scale is 0 is not noticed, because CheckEnemyAlive also waits in scaled time. If one dies just after resuming, the step machine moves on as it does today: ENEMY_LESSON dismisses the arrow, and ENEMY_HEADSHOT_LESSON or CIVILIAN_LESSON starts a tracker of its own.

Each SetArrowPosition call overwrites the tracked pivot, so when stale trackers overlap, the newest target is the one restored. That matches what the player sees, since that tracker wins each half-second repositioning. I leave the time scale handling as it is. RELOAD_FINISHED still forces 1.0, and the reload step only runs with time scale 0 anyway.

The class header comment currently says only that prevPass holds the step so it can resume. I extend it to say the balloon and arrow come back too, and I update the TutorialReload summary in the same way.

A test should pin down four cases, each ending with the reload tap:

- Reload during ENEMY_WAITING: check that curPass is 5 and the arrow is enabled and following the enemy pivot.
- Reload with a balloon open: check that the same localised text is shown and the continue collider turns on after a second.
- Reload with headShotMiss set: check that a single tap reaches RELOAD_FINISHED, tutorialReloaded becomes true, and the miss balloon follows.
- A second reload after a resumed one: check that it restores the second step's state, not the first one's.

@@ -2,7 +2,8 @@
  * Runs the tutorial as a step machine: curPass holds the step, TutorialSteps performs that step's
  * entry actions, and NextStep moves on by one. Start picks the full tutorial, the initial-ammo
  * notice or the equipment-bars walkthrough. TutorialReload can interrupt any step, and prevPass
- * holds that step so it can resume later. Steps advance on enemy deaths seen by polling
+ * holds that step so it can resume later, with the balloon and arrow it had on screen. Steps
+ * advance on enemy deaths seen by polling
  * coroutines, on aim movement seen in Update, or through CivilianSaved. Balloons block shooting
  * while shown.
  */
@@ -84,6 +85,20 @@
 	/// True while the missed-headshot hint is shown, so the next NextStep only closes it.
 	/// </summary>
 	private bool headShotMiss = false;
+	/// <summary>
+	/// The pivot SetArrowPosition is following, or null when the arrow tracks nothing.
+	/// </summary>
+	private Transform arrowPivotTracked = null;
+	/// <summary>
+	/// The raw text of the open balloon, or null when no balloon is shown.
+	/// </summary>
+	private string balloonMessage = null;
+	/// <summary>
+	/// What the step interrupted by TutorialReload had on screen. RELOAD_FINISHED puts it back.
+	/// </summary>
+	private Transform resumeArrowPivot = null;
+	private string resumeBalloonMessage = null;
+	private bool resumeHeadShotMiss = false;
 	
 	void Awake(){
 		instance = this;
@@ -261,6 +276,9 @@
 				// Returns to the interrupted step. NextStep kept the death counter through the
 				// reload steps, so one WAVE1 death before a reload still counts as one here.
 				curPass = prevPass;
+				// Puts back what the interrupted step had on screen. The arrow tracker restarts only
+				// now that timeScale is 1 again, because it waits in scaled time.
+				ResumeInterruptedStep();
 				break;
 			case BARS_TUTORIAL1:
 				// The bars steps run at time scale 0, so the arrow is placed once instead of by
@@ -310,12 +328,21 @@
 	}
 	
 	/// <summary>
-	/// Stores the current step in prevPass for RELOAD_FINISHED to restore, then pauses time. The
-	/// pivot is projected through the caller's camera.
+	/// Stores the current step in prevPass for RELOAD_FINISHED to restore, together with that
+	/// step's balloon, arrow target and pending miss hint, then pauses time. The pivot is
+	/// projected through the caller's camera.
 	/// </summary>
 	public void TutorialReload(Transform reloadPivot,Camera aimCamera){
 		prevPass = curPass;
 		curPass = RELOAD_TUTORIAL;
+		// Saved before ShowBallon and DismissArrow clear them.
+		resumeBalloonMessage = balloonMessage;
+		resumeArrowPivot = arrowPivotTracked;
+		// A pending miss hint would make the tap on the reload balloon only close it.
+		resumeHeadShotMiss = headShotMiss;
+		headShotMiss = false;
+		// The reload step borrows the arrow, so the step's tracker stops until it resumes.
+		DismissArrow();
 		ShowBallon(string.Format(Localization.instance.Get("tutorial10"),GameConstants.InitialAmmo));
 		arrowSprite.enabled = true;
 		arrowTween.enabled = true;
@@ -325,11 +352,30 @@
 	}
 	
 	/// <summary>
+	/// Shows the interrupted step's balloon again and restarts its arrow tracker, once curPass
+	/// holds that step again. A restored miss hint still takes one tap to close.
+	/// </summary>
+	private void ResumeInterruptedStep(){
+		headShotMiss = resumeHeadShotMiss;
+		if(resumeBalloonMessage!=null){
+			ShowBallon(resumeBalloonMessage);
+		}
+		if(resumeArrowPivot!=null){
+			StartCoroutine("SetArrowPosition",resumeArrowPivot);
+		}
+		resumeArrowPivot = null;
+		resumeBalloonMessage = null;
+		resumeHeadShotMiss = false;
+	}
+	
+	/// <summary>
 	/// Places the arrow at once. Every half second it shows the arrow again and moves it if the
 	/// pivot moved during the wait. Because it re-enables the arrow on each tick, only DismissArrow
 	/// ends it.
 	/// </summary>
 	IEnumerator SetArrowPosition(Transform arrowPivot){
+		// Remembered so that TutorialReload can restart the tracker on the same target.
+		arrowPivotTracked = arrowPivot;
 		PositionArrow(arrowPivot.position, GameManager.instance.mainCamera);
 		do{
 			Vector3 prevPosition = arrowPivot.position;
@@ -357,6 +403,7 @@
 	}
 	
 	private void DismissArrow(){
+		arrowPivotTracked = null;
 		StopCoroutine("SetArrowPosition");
 		arrowSprite.enabled = false;
 		arrowTween.enabled = false;
@@ -475,6 +522,8 @@
 	/// </summary>
 	void ShowBallon(string message){
 		DismissBalloon();
+		// Kept unprocessed so that a resumed step shows exactly the same balloon again.
+		balloonMessage = message;
 		balloonStarted = Time.realtimeSinceStartup;
 		StartCoroutine("PrepareToEnableCollider");
 		GameManager.instance.shootingEnabled = false;
@@ -517,6 +566,7 @@
 		continueCollider.enabled = false;
 		GameManager.instance.shootingEnabled = true;
 		captainObject.SetActiveRecursively(false);
+		balloonMessage = null;
 	}
 	
 	void OnDestroy(){
